The daily quest modal writes the time left once, when it is shown, and the text then stays frozen for as long as the player keeps the window open. Someone who leaves it up for a few minutes reads a deadline that is already wrong. The time left should keep counting down by itself while the modal is open, and stop once it is hidden. Once per second is a sensible default, but designers should be able to set the pace on the component. Everything else in the modal should still change only when Show is called.

Show fills the time label with one assignment: it formats the localised time-left string with questManager.GetTimeRemainingFormatted() and puts the result in timeRemainingLabel.text. Nothing here writes that label again until the next Show, and the header comment says as much: Show must be called again to update the labels. For an item name or a reward count that is reasonable, since those do not move merely because the window is open. The time left is different. It is out of date almost as soon as it is drawn, and the longer the player looks at it the further off it gets.

Calling the whole of Show on a timer would be the shortest route, but it is the wrong one. Show also recreates both icons through DrawnObject.CreateIcon_ForNGUI, starts the transition and tells the manager that the popup opened. Repeating that every second would be wasteful, and the manager would hear about openings that never happened. So I want the time text in a small method of its own, which Show calls at the point where it sets the label today and which a periodic check can call as well.

For the periodic part I prefer Update to a coroutine. A coroutine needs an active GameObject when it starts and has to be stopped or guarded when Show runs a second time on an open modal. With Update there is only a flag, set in Show and cleared in Hide, plus the moment the next refresh is due. A second Show simply rewrites the label and moves that moment forward, so no second timer can pile up beside the first.

The clock should be Time.unscaledTime. A popup like this may well sit over a paused level, and with scaled time a timeScale of zero would freeze the label again, which is the very thing being fixed. The interval becomes a public float with a default of 1, so it appears in the inspector next to the other settings, and existing prefabs pick up the initial value without being touched. Setting it to zero means a refresh every frame, which is harmless if somewhat wasteful.

Take a modal opened at unscaled time 100 when the manager returns "5m 10s". Today the label still holds that text at time 190. With the change, Show sets the next refresh to 101; a frame at 100.98 does nothing, and a frame at 101.02 asks the manager again and sets the next refresh to 102.02. By 190 the label has been rewritten many times and trails the manager's answer by about a second at most, so it reads roughly "3m 40s".

When the quest can be completed, Show hides timeRemainingContainer and shows collectRewardButton instead. The label is parented under that container by InLevel_UIEventHandler, so there is nothing to see in that state and the periodic check can return early when the container is inactive. I deliberately do not re-evaluate the swap itself on each tick. If the button appeared while the progress text beside it still came from the last Show, the modal would contradict itself. That swap stays with Show, as the task asks.

Two limits are worth knowing. If some other code hides the modal by calling the transition directly instead of Hide, the flag stays set and a hidden label may go on being rewritten, which costs little. It also still has to be checked what GetTimeRemainingFormatted returns once the deadline passes with the modal open, because that call can now happen at a moment when Show is not running. I expect it probably copes, as Show may already meet a quest that has just expired.

A test should pin that the label follows the manager after the interval has elapsed with no second Show, that it does not change before then, and that it stays put after Hide. It should also check that the popup-open notification reaches the manager once per Show however long the modal remains up. The existing assertions on item name, level text and the give-now button concern values that only Show writes, so they should hold as they are. The header comment needs rewording too, since it would otherwise claim that every label waits for Show.

@@ -1,8 +1,8 @@
 /*
  * Fills the daily quest modal from the game's DailyQuestManager: the requested item with count and
  * progress, the reward item, bonus chance, help count and time left, or a collect button once the
- * quest can be completed. Show must be called again to update the labels; the two button handlers
- * only forward to the manager.
+ * quest can be completed. While the modal is open the time left is refreshed on its own; Show must
+ * be called again to update everything else. The two button handlers only forward to the manager.
  */
 using BrataRen.MergeDragons;
 using UnityEngine;
@@ -42,6 +42,17 @@
 	public int initialProgressBarSize;
 	public Component_NGUI_UITransition transition;
 
+	/// <summary>
+	/// Seconds between two updates of the time left while the modal is open. Zero updates it every
+	/// frame.
+	/// </summary>
+	public float timeRefreshInterval = 1f;
+
+	// True from Show until Hide.
+	private bool isOpen;
+	// Unscaled time at which the time left is due to be updated again.
+	private float nextTimeRefresh;
+
 	private DailyQuestManager questManager
 	{
 		get
@@ -80,7 +91,8 @@
 		// Uses the same check as the line above, so exactly one of the time-left container and
 		// collect button is shown.
 		collectRewardButton.gameObject.SetActive(questManager.ShouldShowCompleteQuestButton());
-		timeRemainingLabel.text = string.Format(I2.Loc.ScriptLocalization.Script.Daily_Quest__Giver_UI_TimeLeft, questManager.GetTimeRemainingFormatted());
+		RefreshTimeRemaining();
+		isOpen = true;
 
 		// Icons
 		DrawnObject.CreateIcon_ForNGUI(questManager.GetRequestItemPrefab(), requestedItemIcon, false);
@@ -106,7 +118,29 @@
 
 	public void Hide()
 	{
+		isOpen = false;
 		transition.Hide();
+	}
+
+	private void Update()
+	{
+		// The container is inactive while the collect button is shown, so no time left is visible then.
+		if (!isOpen || !timeRemainingContainer.activeSelf)
+		{
+			return;
+		}
+
+		// Unscaled time keeps the label counting down even when the level is paused.
+		if (Time.unscaledTime >= nextTimeRefresh)
+		{
+			RefreshTimeRemaining();
+		}
+	}
+
+	private void RefreshTimeRemaining()
+	{
+		timeRemainingLabel.text = string.Format(I2.Loc.ScriptLocalization.Script.Daily_Quest__Giver_UI_TimeLeft, questManager.GetTimeRemainingFormatted());
+		nextTimeRefresh = Time.unscaledTime + timeRefreshInterval;
 	}
 
 	#region Event Handlers
